The two folder-listing routines in the remote wrapper each carry their own copy of the same code: fetch the folders with the session-timeout re-login, then reorder them by lowercase name in the array the service returned. The only real difference is how a name that repeats after lowercasing is treated. Any fix to the retry or the ordering has to be made twice and can drift. Please have the shared-folder listing reuse the plain listing's fetch and ordering. Callers should get exactly the results they get today, including today's handling of names that differ only in case.

Today ListFolders_Inner and ListFolders_Inner1 open the same way. Each calls RemoteMail.ListFolders with the caller's session. On SessionTimeOutException each logs in again with EmailAddress and the stored password and repeats the call. Each then loads a SortedList keyed by the lowercased folder name, sets badFolderFound when keying throws, and, if nothing went wrong, writes the sorted values back over the service's array from index 0. About forty lines are duplicated. They differ in one line: ListFolders_Inner assigns through the indexer, and ListFolders_Inner1 calls Add.

That one line matters. A SortedList indexer overwrites an existing key, so in ListFolders_Inner two names that are equal after lowercasing never throw. Add throws on a duplicate key. The catch turns that into badFolderFound, and ListFolders_Inner1 then keeps the server's order. The duplication therefore exists only to hold a one-line choice, and the wrapping into SFolder that follows is the only work unique to ListFolders_Inner1.

I plan to make that choice a boolean parameter of a four-argument ListFolders_Inner that holds the single copy of the fetch, retry and reorder. The three-argument ListFolders_Inner stays with its signature and summary and simply forwards with false. ListFolders and ListFoldersRecursively keep calling it unchanged, and so can any other part of this partial class. ListFolders_Inner1 keeps its signature too. It obtains its array from the four-argument form with true and goes straight to building the SFolder array.

I considered having ListFolders_Inner1 call the three-argument method as it stands. That would silently switch it from Add to overwrite and change its output when names differ only in case, so it is out. Pulling the retry and the sort into two separate helpers would also work, but it adds more surface than this one flag needs. A parameter keeps the existing method as the single home for the logic.

Inside the loop the key is computed once into a local, then either added or assigned depending on the flag. A null folder or a null Name still throws while the key is computed, before either branch runs, and the catch still sets badFolderFound, so that path is the same for both callers. The retry reassigns usr only inside the shared method. ListFolders_Inner1 never used usr after the fetch, so nothing downstream depends on that reassignment. The comment about the indexer has to mention the Add branch now, and the summary of ListFolders_Inner1 should say it relies on the shared method rather than repeating it.

Take folders Sent, Inbox, drafts. Under the present lines both routines key them as sent, inbox, drafts and write back drafts, Inbox, Sent. Under the new lines the false path and the true path both take the same steps and give drafts, Inbox, Sent. ListFolders_Inner1 then wraps those three in SFolder objects in that order, as before.

Now take Work, work, Inbox. Today ListFolders_Inner1 gets an exception from Add on the second key, so it keeps Work, work, Inbox. With the flag set to true the shared code calls Add and gets the same exception, so that order stays. On the false path the indexer overwrites the entry for work, leaving two sorted values written over the first two slots while the third slot keeps whatever the service put there. That is what ListFolders_Inner does now, and I am leaving it alone, because changing it is a behaviour change and not part of this cleanup.

A test should pin down both flags against the same input. A mixed-case list without clashes must come back in lowercase order through ListFolders and through the shared-folder path. A list with a case-only clash must keep the server order on the shared-folder path and produce today's overwrite result on the plain path. A list containing a folder with a null name must keep the server order on both. A timeout on the first service call must still lead to exactly one re-login and one repeated call, now exercised once for both routines.

@@ -563,6 +563,16 @@
         /// </summary>
         private static EvbeDex.ZallaLio.Remoting.Folder[] ListFolders_Inner(UserData usr, string email, bool recursive)
         {
+            return ListFolders_Inner(usr, email, recursive, false);
+        }
+
+        /// <summary>
+        /// The shared fetch and reorder. With keepOrderOnCaseClash set, a second folder whose name
+        /// matches an earlier one after lowercasing counts as one that cannot be keyed, so the
+        /// array keeps the server's order.
+        /// </summary>
+        private static EvbeDex.ZallaLio.Remoting.Folder[] ListFolders_Inner(UserData usr, string email, bool recursive, bool keepOrderOnCaseClash)
+        {
             EvbeDex.ZallaLio.Remoting.Folder[] folders = null;
             try
             {
@@ -582,8 +592,13 @@
                 try
                 {
                     // The indexer sets rather than adds, so names that are equal after lowercasing
-                    // do not throw here. A null folder or null name throws and is caught.
-                    sortedList[folder.Name.ToLowerInvariant()] = folder;
+                    // do not throw here unless keepOrderOnCaseClash asks for Add, which does. A null
+                    // folder or null name throws and is caught either way.
+                    string key = folder.Name.ToLowerInvariant();
+                    if (keepOrderOnCaseClash)
+                        sortedList.Add(key, folder);
+                    else
+                        sortedList[key] = folder;
                 }
                 catch
                 {
@@ -606,47 +621,13 @@
         }
 
         /// <summary>
-        /// Uses the same retry and ordering as ListFolders_Inner, except that Add throws on a
-        /// repeated lowercased name, so names differing only in case keep the server order. Each
-        /// folder is then wrapped as an SFolder built from the folder, null, and its Path.
+        /// Shares the retry and ordering of ListFolders_Inner, asking it to use Add so that a
+        /// repeated lowercased name throws and names differing only in case keep the server order.
+        /// Each folder is then wrapped as an SFolder built from the folder, null, and its Path.
         /// </summary>
         private static QualeLio.HelperClasses.Sharing.SFolder[] ListFolders_Inner1(UserData usr, string email, bool recursive)
         {
-            EvbeDex.ZallaLio.Remoting.Folder[] srvFolders = null;
-            try
-            {
-                srvFolders = RemoteMail.ListFolders(usr.sessionStr, email, recursive);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-
-                srvFolders = RemoteMail.ListFolders(usr.sessionStr, email, recursive);
-            }
-
-            bool badFolderFound = false;
-            SortedList sortedList = new SortedList(srvFolders.Length);
-            foreach (Folder folder in srvFolders)
-            {
-                try
-                {
-                    sortedList.Add(folder.Name.ToLowerInvariant(), folder);
-                }
-                catch
-                {
-                    badFolderFound = true;
-                }
-            }
-            if (!badFolderFound)
-            {
-                int i = 0;
-                foreach (Folder folder in sortedList.Values)
-                {
-                    srvFolders[i++] = folder;
-                }
-                sortedList.Clear();
-                sortedList = null;
-            }
+            EvbeDex.ZallaLio.Remoting.Folder[] srvFolders = ListFolders_Inner(usr, email, recursive, true);
 
             QualeLio.HelperClasses.Sharing.SFolder[] folders = new HelperClasses.Sharing.SFolder[srvFolders.Length];
             for (int i = 0; i < srvFolders.Length; i++)
